The single-argument `Colors.GetColor(group)` gives the wrong colour for WellKnownColors, RGBColors and RainbowColors. It returns a pale blue, (100, 130, 198), that is in none of those palettes. Charts that colour a series with the group's main colour and its classes with the range overload therefore get a series colour that matches none of the slices.

The main colour of every group should be the colour a single-class group gets. For palette groups that is their first entry, or red for the rainbow.

Rainbow channels also come out one step low at some hues. Hue 200 gives green 169 instead of 170, because of floating-point error.

The class has two ways to get a colour. The range overload works out a clamped position inside start..end. It then branches three ways. WellKnownColors take a palette entry, RGBColors take one of red, lime and blue, and RainbowColors take a hue from `FromHue`. Every other group blends along a light-to-dark range from `GetRange`. The single-argument `GetColor(group)` skips the palette branches entirely. It always calls `GetRange` and blends at 0.5. `GetRange` has no case for the three palette groups, so they land in its default blue range. The comment above that code says so openly, but the result is still wrong for those groups.

For the range groups the two overloads agree. A single-class group (count 1) blends at 0.5 in the range overload, which is exactly what `GetColor(group)` returns.

The palette groups break that agreement. `GetColor(RuntimeChartingColorGroups.RainbowColors)` returns the middle of the default range. Light (200, 220, 255) and dark (0, 40, 140) give 100, 130 and 197.5, which rounds to (100, 130, 198). Yet `GetColor(1, 1, 1, RainbowColors)` gives hue 0, pure red. WellKnownColors and RGBColors have the same mismatch: the range overload gives blue or red, while the group overload gives that washed-out blue.

The chart code in the program mixes both calls on the same group value. One place colours a series with `Colors.GetColor(LastColor)` and the other series with `Colors.GetColor(start, end, i, LastColor)`. Another colours pie slices with the range overload and the neighbouring series with `GetColor(enumGroupCol)`. Whenever that group is a palette group, the "main" series is coloured from outside the palette its siblings use.

The fix I want is for the main colour of any group to be the colour a single-class group gets. The simplest way would be for `GetColor(group)` to call `GetColor(0, 0, 0, group)`. That routes through the range arithmetic with dummy bounds, though. It also hides why the palette groups behave differently.

I'd rather pull the three palette cases into one private helper, `TryGetPaletteColor(group, position, count, out color)`. It returns false for any group that is a range. Both overloads then ask it first and fall back to `GetRange` and `Blend`. The palette logic lives in one place, and a later palette group only has to be added once. Neither overload can drift from the other again.

Inside the helper, the arithmetic for each palette group stays as it is: `WellKnown[position % WellKnown.Length]`, the three-entry red/lime/blue array, and `300.0 * position / (count - 1)` for the rainbow hue with 0.0 when count is 1. The range overload therefore picks the same palette entry or hue as before for every input. The group overload calls the helper with position 0 and count 1. That gives Blue for WellKnownColors, Red for RGBColors and `FromHue(0.0)` for RainbowColors. For hue 0, x is 1 − |0 − 1| = 0, so the channels are (255, 0, 0). Range groups still blend at 0.5 in `GetColor(group)`, so ColorGroupGreen and the others keep exactly their present main colours. The comment about falling to the default blue range becomes false, so it goes, and the summary is rewritten to state the single-class rule.

The second weakness is in `FromHue` itself. Its channels are converted with `(int)(r * 255)`, which truncates, while `Blend` rounds. Truncation is not just a style difference here: the x computed for a hue is often a hair short of the exact fraction.

Take 5..8, where the range overload's own comment says position 2 gets hue 200. Here 200 / 60 is stored slightly above 10/3. After `% 2` and subtracting 1, x = 1 − 0.33333333333333348…, which is slightly below 2/3. Multiplied by 255 it gives 169.99999999999997, and truncation turns that into green 169. The colour today is (0, 169, 255), where (0, 170, 255) is meant. Position 1 in the same group gets hue 100, where x falls just under 1/3. The red channel likely truncates to 84 instead of 85 there.

Using `Math.Round` on each channel, as `Blend` does, removes these off-by-one steps. It does not disturb the exact cases: hue 0, 60 or 300 still give 0 or 255.

Rounding does change one documented example. At hue 90, x is exactly 0.5 and 0.5 × 255 is 127.5. `Math.Round` defaults to rounding half to even, which gives 128, so hue 90 becomes (128, 255, 0). The `FromHue` comment currently claims 127 because of truncation, so it has to be rewritten to say the channels are rounded like `Blend`'s. `Blend` uses the same default midpoint rule, so the whole class now rounds one way.

Callers see two changes, both intended. The group overload returns palette colours for the three palette groups. Rainbow colours from the range overload can move by one step in a channel where truncation used to lose it. No signature changes, and range groups return the same values from both overloads. The helper leaves `color` as `Color.Empty` when it returns false, only to satisfy the out parameter; no caller ever sees that value.

The file header describes how the range overload works, so I add a sentence that the group overload gives the colour of a one-class group. Readers then do not go looking for a separate rule.

A test should pin down a few things. `GetColor(RainbowColors)` equals `GetColor(1, 1, 1, RainbowColors)`, which equals (255, 0, 0). `GetColor(WellKnownColors)` is blue and `GetColor(RGBColors)` is red. ColorGroupGreen still gives its present main colour from `GetColor(group)`. With 5..8 under RainbowColors, index 7 gives (0, 170, 255) and index 6 gives (85, 255, 0). Index 8 still gives full magenta (255, 0, 255).

@@ -2,7 +2,8 @@
  * Picks colours for runtime charts. Most groups map to a light and a dark colour in GetRange, and
  * Blend mixes the two by a class's place in its group of classes. WellKnownColors, RGBColors and
  * RainbowColors instead take a palette entry or a hue for that place. The range overload first
- * turns start, end and index into a clamped position, which every group then uses.
+ * turns start, end and index into a clamped position, which every group then uses. The overload
+ * without a range gives the colour that a group of a single class gets.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,18 @@
         /// </summary>
         private static readonly Color[] WellKnown = { Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Teal, Color.Olive, Color.Magenta, Color.Gray };
 
-        /// <summary>The main colour of a group.</summary>
+        /// <summary>
+        /// The main colour of a group: the colour a group of a single class gets.
+        /// </summary>
         public static Color GetColor(RuntimeChartingColorGroups group)
         {
-            // Halfway between the group's light and dark ends; groups without a range of their
-            // own, such as WellKnownColors, fall to the default blue range.
+            // Palette groups give their first entry (red for RainbowColors), the same as the
+            // range overload gives a single class; range groups take the middle of their light
+            // and dark ends.
+            Color color;
+            if (TryGetPaletteColor(group, 0, 1, out color))
+                return color;
+
             Color light, dark;
             GetRange(group, out light, out dark);
             return Blend(light, dark, 0.5);
@@ -41,23 +49,41 @@
             // gives 2, index 3 gives 0 and index 12 gives 3.
             int position = Math.Min(Math.Max(index - Math.Min(start, end), 0), count - 1);
 
-            switch (group)
-            {
-                case RuntimeChartingColorGroups.WellKnownColors:
-                    return WellKnown[position % WellKnown.Length];
-                case RuntimeChartingColorGroups.RGBColors:
-                    return new[] { Color.Red, Color.Lime, Color.Blue }[position % 3];
-                case RuntimeChartingColorGroups.RainbowColors:
-                    // Hues run only up to 300, so the last class is magenta rather than wrapping
-                    // back to red; with 5..8, position 2 gets hue 200.
-                    return FromHue(count > 1 ? 300.0 * position / (count - 1) : 0.0);
-            }
+            Color color;
+            if (TryGetPaletteColor(group, position, count, out color))
+                return color;
 
             Color light, dark;
             GetRange(group, out light, out dark);
             // part 0 is the light end and 1 the dark end; with 5..8, position 2 blends at 2/3, and
             // a group of a single class takes the middle.
             return Blend(light, dark, count > 1 ? (double)position / (count - 1) : 0.5);
+        }
+
+        /// <summary>
+        /// The colour of the class at position in a group of count classes, for the groups that
+        /// take a palette entry or a hue instead of a place in a light-to-dark range. Returns
+        /// false for every other group.
+        /// </summary>
+        private static bool TryGetPaletteColor(RuntimeChartingColorGroups group, int position, int count, out Color color)
+        {
+            switch (group)
+            {
+                case RuntimeChartingColorGroups.WellKnownColors:
+                    color = WellKnown[position % WellKnown.Length];
+                    return true;
+                case RuntimeChartingColorGroups.RGBColors:
+                    color = new[] { Color.Red, Color.Lime, Color.Blue }[position % 3];
+                    return true;
+                case RuntimeChartingColorGroups.RainbowColors:
+                    // Hues run only up to 300, so the last class is magenta rather than wrapping
+                    // back to red; with 5..8, position 2 gets hue 200.
+                    color = FromHue(count > 1 ? 300.0 * position / (count - 1) : 0.0);
+                    return true;
+            }
+
+            color = Color.Empty;
+            return false;
         }
 
         private static void GetRange(RuntimeChartingColorGroups group, out Color light, out Color dark)
@@ -99,8 +125,9 @@
         private static Color FromHue(double hue)
         {
             // Full-saturation hue to RGB: x is the channel that rises or falls within each 60°
-            // sector; hue 90 gives x 0.5 and so (127, 255, 0), as channels are truncated, not
-            // rounded.
+            // sector; hue 90 gives x 0.5 and so (128, 255, 0), as channels are rounded like
+            // Blend's. x often falls a hair short of its exact fraction, so truncating would
+            // turn hue 200 into green 169 instead of 170.
             double x = 1 - Math.Abs((hue / 60.0) % 2 - 1);
             double r = 0, g = 0, b = 0;
             if (hue < 60) { r = 1; g = x; }
@@ -108,7 +135,10 @@
             else if (hue < 180) { g = 1; b = x; }
             else if (hue < 240) { g = x; b = 1; }
             else { r = x; b = 1; }
-            return Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
+            return Color.FromArgb(
+                (int)Math.Round(r * 255),
+                (int)Math.Round(g * 255),
+                (int)Math.Round(b * 255));
         }
     }
 }
